Writing a drawing record header whose version or instance is too large for its field silently corrupts the neighbouring fields. Such a header should be refused with an error that identifies the record and the offending value, before any of it reaches the stream. Valid headers must be written as before.

WriteHeader ORs version and instance << 4 straight into one word. Its comment warns that version must fit in 4 bits and instance in 12, but nothing enforces that. A value that is too large raises no error: its extra bits land in the next field, and the damage only shows up later, when something reads the document and finds a record with the wrong instance or type. By then nothing points back to the record that caused it.

With version 18 and instance 0, the present lines produce a low half of 0x0012, which stands for version 2 and instance 1. With instance 4098, the shift gives 0x10020, so the field keeps only 2 and one bit spills into the bits above the instance. Under the new lines both cases throw an InvalidOperationException that gives the record type in hex, the bad value and the allowed range. Version 3 with instance 2 still gives 0x0023.

I put the checks at the top of WriteHeader and not in the property setters, because the packed word is where the limits matter and a header may hold a temporary value before it is written. Masking the values would protect the neighbouring fields but would still write a wrong number without a word. InvalidOperationException fits because the fault lies in the state of the record, not in the stream argument. Negative values are refused too, since their sign bits would flood the upper part of the word. Both checks run before the word is built, so a refused header adds no bytes of its own, though records written earlier stay in the stream.

One thing still has to be checked: a record constructor elsewhere fills Version from a value named instance, so I want to be sure nobody passes more than 15 there. A test should pin down that 15 and 4095 are accepted, that 16, 4096 and -1 are refused, and that the stream position does not move on refusal.

@@ -14,6 +14,10 @@
 {
 	internal const Int32 RecordInstanceMask = 0xf;
 
+	// Largest values that fit in the 4-bit and 12-bit fields of the header word.
+	private const Int32 MaxVersion = 0xF;
+	private const Int32 MaxInstance = 0xFFF;
+
 	/// <summary>
 	/// Low 4 bits of the header word. The value 0xF marks a container.
 	/// </summary>
@@ -128,11 +132,24 @@
 	}
 
 	/// <summary>
-	/// Version must fit in 4 bits and instance in 12 bits, or their bits spill into the
-	/// neighbouring fields of the packed word.
+	/// Version must fit in 4 bits and instance in 12 bits, or their bits would spill into the
+	/// neighbouring fields of the packed word. Other values throw before anything is written.
 	/// </summary>
 	internal void WriteHeader(Stream stream)
 	{
+		if (version < 0 || version > MaxVersion)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot write drawing record 0x{0:X4}: version {1} is outside the range 0 to {2}.",
+				recordType, version, MaxVersion));
+		}
+		if (instance < 0 || instance > MaxInstance)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot write drawing record 0x{0:X4}: instance {1} is outside the range 0 to {2}.",
+				recordType, instance, MaxInstance));
+		}
+
 		Int32 header = 0;
 		header |= version;
 		header |= instance << 4;
